The parameter edit form changes the parameters it was given before anything has been saved. When a required field is blank, the save is refused, yet every other field's new text is already in its parameter. The same happens when the save itself fails. The user also gets only one message listing names, with nothing in the form showing which boxes are blank, and closing the form drops typed input silently.

Parameters should take new values only through a successful save. Blank required boxes should stand out until filled, with the cursor in the first. Closing with unsaved input should ask first.

The root of the problem is that saveData_Check does two jobs in one pass. It walks the controls of the form, and for each box it either appends an error for a blank required field or writes the text into InputValue. The comment above the call says so openly: the pass collects errors and also fills the DTOs. So by the time saveData looks at sbError and decides to refuse the save, the fields that passed have already changed their parameters.

Take a form with two required parameters, the first blank and the second changed from "5" to "7". Today the walk adds the first one's name to the error text and sets the second one's InputValue to "7". The message appears, the method returns, and nothing is saved, but the DTO now says "7". If the user gives up at that point, whoever supplied the list holds a value that was never saved.

A failed save has the same effect by another route. UpdateCheckParameterData takes _listModel, so the DTOs have to hold the new texts while it runs. If it returns false, nothing puts the old ones back. The add path has a further case: the sample code is fetched after the DTOs are filled, so a missing code ends the save with the parameters already altered.

My first thought is to keep the recursive walk and run it twice, once to check and once to write. That cures the refused save, but not the failed one, and it gives me no good place to remember an earlier value or a normal colour. It also keeps a weak condition: the walk accepts any TextBox or any control whose Tag is a CheckParameterDTO, then uses the cast result unguarded. A text box without a DTO in its Tag would fail on cModel.IsMust.

The form builds each box from a known item, so the pairing is known at that moment and need not be rediscovered later. I therefore record a small EditField for every box as it is created, holding the DTO, the box, its normal background, the last saved text and the value a save replaces. With that list in _editFields, the walk and the DTO in the box's Tag have no more use. I clear the list when the layout starts, so building the fields again cannot leave stale boxes behind.

Checking then becomes read-only as far as the parameters go. checkRequiredFields colours each blank required box, composes the same message text per field as before, shows it under the same title and moves the focus to the first blank one. The rule for blank stays what it is: Trim followed by an empty test gives the same answer as IsNullOrWhiteSpace. Names come out in the order of the parameter list, which is probably also the order the walk produces, since the panels are inserted from a list built the same way.

The colour has to go away at the right time, or it misleads. Each field listens to its box's TextChanged and returns to the normal background once the field is no longer missing. Typing only a space into a blank required box keeps the colour, because a space still counts as blank. A new save attempt sets the marks afresh for all fields, so a box that was filled and emptied again is coloured once more.

Writing happens in saveWithInput, which wraps the actual add or update call. It stores every text in its DTO, runs the call, and then either accepts the texts as saved or puts the previous values back. The outcome is settled in a finally block, so an exception from the data layer also restores the DTOs and then travels on unchanged to whoever handles it today. The alternative of cloning the list and saving the clone would need to know every member of CheckParameterDTO, and a forgotten one would be lost silently.

With the update example, where "5" becomes "7" and the call returns false, the present lines leave InputValue at "7". The new lines set it to "7" for the duration of the call and return it to "5" afterwards. The box still shows "7", so the user can try again without retyping. If the call returns true, InputValue stays at "7", exactly as it does now.

The add path keeps its order around the sample code. The code is fetched first, and a missing one still ends with the same message, but the DTOs have not been touched by then. The returned row id is still assigned to resultRowId and 0 still means failure; the assignment simply sits inside the delegate handed to saveWithInput. Optional fields go on being stored untrimmed, so two spaces in an optional box remain two spaces.

The same record of saved text answers whether closing would lose anything. I compare each box with the text it had when the field was recorded or last saved, and I read that baseline back from the box rather than from the DTO, so a null InputValue does not look like a change. Retyping the original text leaves no difference and therefore raises no question. The baseline needs the box's starting text to be in place, so the field is recorded at the end of the box's setup.

I hang the question on the form's FormClosing event and not on a single button. A cancel button that calls Close and the window's own close button both arrive there as UserClosing, so one handler serves both. Other reasons, such as a system shutdown, pass without a question because they should not be held up. The default answer is No, which keeps the form open if someone presses Enter by reflex. After a successful save the texts have already been accepted, so the form closes without asking.

A form with no parameters needs no special treatment. _editFields is created with the object and stays empty, so the required check passes, storing and restoring do nothing, and closing never asks. The comments that describe the recursive walk and its use of Tag become false, including the description at the head of the file, so they have to change along with the code.

Tests should pin the value of InputValue after each outcome: a blank required field beside a changed one, a missing sample code, an update returning false, an add returning 0, a call that throws, and a success. On the form itself I would check that the mark appears on blank required boxes only and clears on real input, and that the closing question appears for changed text but not after a save. I still have to check that MsgShow.MsgError blocks until it is dismissed, since the focus is set right after it.

@@ -1,9 +1,10 @@
 /*
  * Builds a form to add or edit one set of check parameters. Each CheckParameterDTO gets a panel
- * with a label and a text box, laid out in a three-column table. On save, the form's controls are
- * walked recursively, which checks required fields and copies each box's text back into its DTO.
- * The data is then added under a newly fetched sample code or updated by row id through
- * BllCheckParameter. On success the form closes and RefreshDGVEvent reports the affected row id.
+ * with a label and a text box, laid out in a three-column table. On save, blank required fields
+ * are marked in place and stop the save. Otherwise the texts go into the DTOs and the data is
+ * added under a newly fetched sample code or updated by row id through BllCheckParameter; if that
+ * fails, the DTOs get their old values back. On success the form closes and RefreshDGVEvent
+ * reports the affected row id. Closing the form with unsaved input asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private List<CheckParameterDTO> _listModel;
         private List<Control> _listEdit;
+        /// <summary>
+        /// Every text box of the form with its parameter, in the order of _listModel.
+        /// </summary>
+        private readonly List<EditField> _editFields = new List<EditField>();
         private string _zrCode;
         private int _rowId;
         private BllCheckParameter _bllCheckParameter;
@@ -57,6 +62,7 @@
 
             initLabelText();
             initBtnEvent();
+            initClosingCheck();
 
             zdForm.MinimumSize = new Size(1200, 600);
 
@@ -64,6 +70,7 @@
         }
         private void initLabelText()
         {
+            _editFields.Clear();
             TablePanelCondition.Height = 400;
             TablePanelCondition.BackColor = Color.SkyBlue;
             PanelContent.BackColor = Color.SkyBlue;
@@ -129,9 +136,9 @@
                     // (60 - 20 - 4) / 2 = 18.
                     tb.Top = (pan.Height - tb.Height- 4) / 2;
                 }
-                // The DTO in Tag is how saveData_Check finds which parameter a box edits; the same
-                // objects in _listModel are updated and then saved.
-                tb.Tag = item;
+                // Recorded only now, because the field takes the box's current text as the saved
+                // one.
+                _editFields.Add(new EditField(item, tb));
 
                 if (item.IsMust)
                 {
@@ -176,18 +183,33 @@
                  };
         }
 
+        /// <summary>
+        /// Asks before the form closes while a box holds text that has not been saved.
+        /// </summary>
+        private void initClosingCheck()
+        {
+            zdForm.FormClosing += (s, e) =>
+            {
+                // Close() and the window's own close button both arrive as UserClosing; other
+                // reasons, such as a system shutdown, are not held up.
+                if (e.CloseReason != CloseReason.UserClosing || !_editFields.Exists(f => f.HasUnsavedText))
+                    return;
+
+                DialogResult answer = MessageBox.Show(zdForm, "有未保存的修改,确定要关闭吗?", "系统消息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
+        }
+
         /// <summary>储存数据</summary>
         private void saveData(string fc)
         {
             //判断是否为空
-            StringBuilder sbError = new StringBuilder();
-            // Besides collecting errors, this pass writes every non-failing box's text into its
-            // DTO, so it must run before the data is saved.
-            saveData_Check(zdForm, ref sbError);
-
-            if (!string.IsNullOrEmpty(sbError.ToString()))
-            {
-                MsgShow.MsgError(sbError.ToString(), "系统消息");
+            if (!checkRequiredFields())
+            {
                 return;
             }
             bool execSuccess = true;
@@ -202,13 +224,16 @@
                     MsgShow.MsgError($"{_zrCode} SampleCode 获取失败,未能完成操作.", "系统消息");
                     return;
                 }
-                resultRowId = _bllCheckParameter.AddCheckParameterData(_zrCode, smapleCode, _listModel);
-                // The add call returns the new row id, and 0 is treated as failure.
-                execSuccess = resultRowId != 0;
+                execSuccess = saveWithInput(() =>
+                {
+                    resultRowId = _bllCheckParameter.AddCheckParameterData(_zrCode, smapleCode, _listModel);
+                    // The add call returns the new row id, and 0 is treated as failure.
+                    return resultRowId != 0;
+                });
             }
             else
             {
-                execSuccess = _bllCheckParameter.UpdateCheckParameterData(_rowId, _listModel);
+                execSuccess = saveWithInput(() => _bllCheckParameter.UpdateCheckParameterData(_rowId, _listModel));
             }
 
             if (execSuccess)
@@ -224,34 +249,92 @@
             }
         }
 
-        private void saveData_Check(Control ct, ref StringBuilder sbError)
-        {
-            foreach (Control c in ct.Controls)
-            {
-                // Panels hold an int in Tag, so only the text boxes carrying a CheckParameterDTO
-                // are expected to match here.
-                if (c is TextBox || (c as Control).Tag is CheckParameterDTO)
-                {
-                    var cModel = (c as Control).Tag as CheckParameterDTO;
-
-                    // Whitespace-only input counts as empty for required fields; in that case
-                    // InputValue keeps its old value, while other input is stored untrimmed.
-                    if (cModel.IsMust == true && string.IsNullOrEmpty(c.Text.Trim()))
+        /// <summary>
+        /// Marks every required field that is still blank, names them all in one message and puts
+        /// the cursor into the first. No DTO is changed here.
+        /// </summary>
+        private bool checkRequiredFields()
+        {
+            _editFields.ForEach(f => f.ShowMissing(f.IsMissing));
+            List<EditField> missingFields = _editFields.FindAll(f => f.IsMissing);
+            if (missingFields.Count == 0)
+                return true;
+
+            StringBuilder sbError = new StringBuilder();
+            foreach (EditField missing in missingFields)
+            {
+                sbError.Append($"{missing.Model.ParameterKey}为必填项不能为空,");
+            }
+            MsgShow.MsgError(sbError.ToString(), "系统消息");
+            missingFields[0].Box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the save with the entered texts in the DTOs. They stay there only if it succeeds.
+        /// </summary>
+        private bool saveWithInput(Func<bool> save)
+        {
+            _editFields.ForEach(f => f.StoreText());
+            bool success = false;
+            try
+            {
+                success = save();
+            }
+            finally
+            {
+                // Also reached when the save throws, so the old values come back then too.
+                if (success)
+                    _editFields.ForEach(f => f.AcceptText());
+                else
+                    _editFields.ForEach(f => f.RestoreValue());
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// One text box of the form and the parameter it edits.
+        /// </summary>
+        private class EditField
+        {
+            private readonly Color _normalColor;
+            private string _savedText;
+            private string _previousValue;
+
+            public CheckParameterDTO Model { get; }
+            public TextBox Box { get; }
+            // Whitespace-only input counts as empty for required fields.
+            public bool IsMissing => Model.IsMust && string.IsNullOrWhiteSpace(Box.Text);
+            public bool HasUnsavedText => Box.Text != _savedText;
+
+            public EditField(CheckParameterDTO model, TextBox box)
+            {
+                Model = model;
+                Box = box;
+                _normalColor = box.BackColor;
+                AcceptText();
+                // The mark goes away as soon as the field is filled in.
+                box.TextChanged += (s, e) =>
+                {
+                    if (!IsMissing)
                     {
-                        sbError.Append($"{cModel.ParameterKey}为必填项不能为空,");
+                        ShowMissing(false);
                     }
-                    else
-                    {
-                        cModel.InputValue = c.Text;
-                    }
-                }
-            }
-            // Recursing into every child reaches the text boxes nested inside panels inside the
-            // table layout.
-            foreach (Control ctm1 in ct.Controls)
-            {
-                saveData_Check(ctm1, ref sbError);
-            }
+                };
+            }
+
+            public void ShowMissing(bool missing) => Box.BackColor = missing ? Color.MistyRose : _normalColor;
+
+            // The text is stored untrimmed; the value it replaces is kept for RestoreValue.
+            public void StoreText()
+            {
+                _previousValue = Model.InputValue;
+                Model.InputValue = Box.Text;
+            }
+
+            public void RestoreValue() => Model.InputValue = _previousValue;
+
+            public void AcceptText() => _savedText = Box.Text;
         }
     }
 }
